Assigning a different item to an existing position leaves the name index pointing at the item that was replaced. A lookup by the old name still returns an item that is no longer in the list, the new item cannot be found by its name, and later renames of the new item are not followed.

Replacing an item in place should keep lookups and rename tracking correct, both by position and starting from the item's name. If the new item's name already belongs to another item, the replacement should be refused and leave the collection as it was.

The collection keeps two structures, the bound list and `_dictionary`, and lookups by name only consult the second one. `_listChanged` is what keeps them in step, and its chain of event types ends with the branch that subscribes to `NameChanged` and calls `_dictionary.Add(val.Name, val)` for an added item. Nothing there handles a replacement. When somebody assigns through the positional indexer, `BindingList` raises `ItemChanged`, the handler ignores it, and the dictionary still describes the list as it was before.

Take a list holding "Sales" at position 0 and "Costs" at position 1, and assign an item named "Margin" to position 0. Under the present lines the key "Sales" still yields the replaced item, and `IndexOf("Sales")` gives -1, because it searches the list for an object that has left it. `IndexOf("Margin")` throws `KeyNotFoundException`, although that item is at position 0. The replaced item also keeps its `NameChanged` subscription, while the new one has none, so a later rename of "Margin" never reaches the index.

The obvious place for a repair is another branch in `_listChanged`, but the event is a poor fit. Like a deletion, `ItemChanged` does not say which item was there before, so I would have to search for orphaned entries. `BindingList` also raises it when an item that implements `INotifyPropertyChanged` changes a property, or when `ResetItem` is called, and neither is a replacement. It also arrives after the list has changed, which is too late to refuse a name clash cleanly.

Overriding `SetItem` avoids all of that. It receives the position and the new item while the old item is still readable through `this[index]`, and every positional assignment passes through it. I check the name first, then move the subscription and the dictionary entry, and only then call `base.SetItem`. With that order, a bound control that handles the resulting `ItemChanged` and looks the new item up by name already finds it. In the example, "Margin" now resolves to position 0 and "Sales" is no longer a key.

The clash rule needs care, because the new item may legitimately carry the same name as the one it replaces. I therefore refuse only when the name is indexed for some item other than the old one. Putting a fresh "Sales" over the old "Sales" works, and so does "SALES" under a case-insensitive comparer, since the lookup uses the dictionary's own comparer. Putting an item named "Costs" at position 0 throws with the text "A value named 'Costs' already exists." Callers will notice this, because today that assignment succeeds and leaves two items with one name in the list. The throw comes before any change, so the list, the index and both subscriptions stay as they were.

Removing the old entry needs a similar check. In the add branch, `_dictionary.Add` throws for a duplicate name only after the item is already in the list, so a caller that catches the exception can be left with a second "Sales" that is not indexed. Replacing that stray must not drop the entry of the properly indexed "Sales", so I remove the entry only if it really refers to the item being replaced. Assigning the same object to its own position skips the index work and still raises the usual event through the base call.

To start from a name, I add a `Replace` method next to `IndexOf`, which finds the position and assigns to it. I considered a setter on the string indexer, but the new item may have a different name, and reading back the key just assigned would then throw. An unknown name fails with `KeyNotFoundException`, exactly as `IndexOf` does.

Tests should cover replacement with a new name, with the same name and with a name that belongs to another item, checking in the last case that nothing has moved. They should also rename the new item afterwards and confirm that the index follows it, and rename the replaced item and confirm that the index ignores it. One more test should look the new item up from inside a `ListChanged` handler.

@@ -1,8 +1,8 @@
 /*
  * A BindingList of named items kept in step with a name-to-item dictionary, so items can be
  * fetched by name as well as by position. List change events add, drop or rebuild dictionary
- * entries, and each item's NameChanged event re-keys it through Rename. Lookups by name go only
- * through the dictionary, so it must match the list.
+ * entries, replacing an item swaps its entry, and each item's NameChanged event re-keys it
+ * through Rename. Lookups by name go only through the dictionary, so it must match the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// A deletion event does not carry the removed item, so every indexed item no longer in the
-        /// list is unsubscribed, and the index is then rebuilt from the list.
+        /// list is unsubscribed, and the index is then rebuilt from the list. ItemChanged does not
+        /// carry the replaced item either, so replacements are handled in SetItem.
         /// </summary>
         private void _listChanged(object sender, ListChangedEventArgs e)
         {
@@ -68,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dictionary entry and the NameChanged subscription from the replaced item to the
+        /// new one. A name that belongs to another item throws before anything changes. The index is
+        /// updated before the list, so ItemChanged handlers can already find the new item by name.
+        /// </summary>
+        protected override void SetItem(int index, TValue item)
+        {
+            TValue old = this[index];
+
+            if (!ReferenceEquals(old, item))
+            {
+                TValue indexed;
+
+                if (_dictionary.TryGetValue(item.Name, out indexed) && !ReferenceEquals(indexed, old))
+                {
+                    throw new Exception("A value named '" + item.Name + "' already exists.");
+                }
+
+                // An item whose name was taken when it was added is in the list but not indexed.
+                if (_dictionary.TryGetValue(old.Name, out indexed) && ReferenceEquals(indexed, old))
+                {
+                    _dictionary.Remove(old.Name);
+                }
+
+                old.NameChanged -= _nameChanged;
+                item.NameChanged += _nameChanged;
+
+                _dictionary.Add(item.Name, item);
+            }
+
+            base.SetItem(index, item);
+        }
+
         private void _addingNew(object sender, AddingNewEventArgs e)
         {
             TValue v = e.NewObject as TValue;
@@ -215,5 +249,14 @@
         {
             return IndexOf(_dictionary[key]);
         }
+
+        /// <summary>
+        /// Puts another item in the position of the named one. The new item is indexed under its own
+        /// name, and an unknown name throws KeyNotFoundException.
+        /// </summary>
+        public void Replace(string name, TValue value)
+        {
+            this[IndexOf(name)] = value;
+        }
     }
 }
